The join definitions for the Query data maps rely on the primary table name having been set earlier, by loading the field maps. If the relationship maps are asked for first, the three joins to FWUS, FWSY and FWMD are built with whatever the name holds at that point. They should always come out against FWQY when no primary table has been chosen yet. The joins and the Y/N columns are also spelled out by hand each time, which makes a mismatched table or flag value easy to miss. Please rework these definitions so each fact is stated once, with all other mappings unchanged.

The relationship code builds three AB_RelationshipMap objects, for FWUS, FWSY and FWMD, and each of them reads ap_PrimaryTable twice: once as the left side of the join and once inside the AB_QueryField for the key column. Nothing in that code gives ap_PrimaryTable a value. The assignment to "FWQY" sits at the top of the field map code, just before the AB_DataMapsDictionary is created. The joins are therefore only right if the field maps have been loaded first, and nothing in the relationship code states that requirement.

The base class probably loads the field maps before the relationship maps, in which case the normal path works today. That ordering still has to be checked in the base class, but I do not want the joins to depend on it either way. Both load methods are public overrides, so a caller or a test can ask for the relationships directly. The join definitions should be correct on their own.

The second weakness is repetition. Each join names its related table three times: in the AB_RelationshipMap constructor, in the right-hand AB_QueryField, and as the dictionary key. One variable, rm, is reassigned for every join, so a copied block with one forgotten change still compiles and yields a join whose key and condition disagree. The two flag columns, FWQYLKUS and FWQYDST, have a similar problem. Each declares its own local variable and sets ap_DbTrueEquivalent to "Y" and ap_DbFalseEquivalent to "N", all on one long line.

For the table name I put "FWQY" in a private constant, QueryTable, and use it both for the assignment in the field map code and as the fallback in the relationship code. The fallback applies only when ap_PrimaryTable is null or empty. The simpler choice would be to assign ap_PrimaryTable in the relationship code too, but that would overwrite a different name set by a derived class before it calls the base method. Today such a name flows into the joins, and it should keep doing so. Working on a local primaryTable also means that asking for the joins does not modify the object as a side effect.

For the joins I use a private static helper, am_AddInnerJoin, which takes the dictionary, the primary table, its key column, the related table and the related key column. It uses the related table argument for the constructor, the condition and the dictionary key, so those three can no longer drift apart. JoinType.Inner, the final true argument and the "=" operator stay as they are. Switching to outer joins would change which queries come back when a related row is missing, and that is a separate decision. The helpers are static and touch no instance state, so they are safe even if the base constructor calls these overrides before this class's own constructor body runs.

For the flags, am_AddYesNoDataMap calls am_AddDataMap with the column and the property, then sets the two equivalents on the map that comes back. This is the same sequence of operations as now. I call it at the exact positions of the present FWQYLKUS and FWQYDST lines, so the order in which columns are registered does not move. The plain columns around them keep their direct am_AddDataMap calls, because a wrapper would add nothing there.

Take a fresh object on which ap_PrimaryTable is still null, and ask for the relationship maps first. Under the present lines, the FWUS entry is constructed with null as its primary table, and its condition pairs a field of a null table, FWQUUSID, with FWUS.FWUSID. Whether the framework rejects that at once or only produces bad SQL later depends on its constructors. Under the new lines primaryTable is "FWQY", so the condition is FWQY.FWQUUSID = FWUS.FWUSID. If the field maps have been loaded beforehand, ap_PrimaryTable is already "FWQY" and both versions give that same condition.

The flag case shows no difference, as intended. For FWQYDST the present line gives a map for IsDistinctProperty with "Y" as the true equivalent and "N" as the false one, and the helper gives the same pair. The column prefix on FWQUUSID differs from that of FWQYSYNO and FWQYMDNO, which looks odd, but it is the name the join uses today and a database probably relies on it, so I carry it over exactly.

A test should load the relationship maps on an object whose primary table is empty and check that the keys are FWUS, FWSY and FWMD, each joined from FWQY on the expected column pair. A second test should set a different primary table first and check that the joins still use it. A third should load the field maps and confirm that the FWQYLKUS and FWQYDST maps both carry "Y" and "N". Together these cover the one intended difference and the places where a slip in the rework would do harm.

@@ -13,6 +13,11 @@
     /// </summary>
     public class QueryMaps : AB_DataMaps
 	{
+        /// <summary>
+        /// The table that a Query is stored in. All of the joins start from it unless another primary table has been set.
+        /// </summary>
+        private const string QueryTable = "FWQY";
+
         /// <summary>
         /// Creates the data maps for a Query.
         /// </summary>
@@ -37,15 +42,12 @@
         {
             Dictionary<string, AB_RelationshipMap> map = new Dictionary<string, AB_RelationshipMap>();
 			
-			AB_RelationshipMap rm = new AB_RelationshipMap( ap_PrimaryTable,  "FWUS", JoinType.Inner, true);
-rm.ap_JoinConditions.Add( new AB_JoinCondition(  new AB_QueryField(ap_PrimaryTable, "FWQUUSID"), "=", new AB_QueryField("FWUS", "FWUSID")));
-map.Add("FWUS", rm);
-rm = new AB_RelationshipMap( ap_PrimaryTable,  "FWSY", JoinType.Inner, true);
-rm.ap_JoinConditions.Add( new AB_JoinCondition(  new AB_QueryField(ap_PrimaryTable, "FWQYSYNO"), "=", new AB_QueryField("FWSY", "FWSYNO")));
-map.Add("FWSY", rm);
-rm = new AB_RelationshipMap( ap_PrimaryTable,  "FWMD", JoinType.Inner, true);
-rm.ap_JoinConditions.Add( new AB_JoinCondition(  new AB_QueryField(ap_PrimaryTable, "FWQYMDNO"), "=", new AB_QueryField("FWMD", "FWMDNO")));
-map.Add("FWMD", rm);
+            // The field maps may not have been loaded yet, so do not rely on them having set the primary table.
+            string primaryTable = string.IsNullOrEmpty(ap_PrimaryTable) ? QueryTable : ap_PrimaryTable;
+
+            am_AddInnerJoin(map, primaryTable, "FWQUUSID", "FWUS", "FWUSID");
+            am_AddInnerJoin(map, primaryTable, "FWQYSYNO", "FWSY", "FWSYNO");
+            am_AddInnerJoin(map, primaryTable, "FWQYMDNO", "FWMD", "FWMDNO");
 
 			return map;
         }
@@ -57,7 +59,7 @@
         /// <param name="qualifier">You can pass a qualifier to load only a certain group of fields into the fieldmaps.</param>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
         {
-            ap_PrimaryTable = "FWQY";
+            ap_PrimaryTable = QueryTable;
 			var map = new AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
 
             map.am_AddDataMap("FWQYID", (AB_IPropertyMetadata)AB_QueryEntity.QueryIDProperty); 
@@ -67,7 +69,7 @@
 map.am_AddDataMap("FWQYMDNO", (AB_IPropertyMetadata)AB_QueryEntity.ModuleNumberProperty); 
 map.am_AddDataMap("FWQYTYPE", (AB_IPropertyMetadata)AB_QueryEntity.TypeProperty); 
 map.am_AddDataMap("FWQUUSID", (AB_IPropertyMetadata)AB_QueryEntity.UserIDProperty); 
-var FWQYLKUS_datamap = map.am_AddDataMap("FWQYLKUS", (AB_IPropertyMetadata)AB_QueryEntity.LockedtoUserProperty); FWQYLKUS_datamap.ap_DbTrueEquivalent = "Y"; FWQYLKUS_datamap.ap_DbFalseEquivalent = "N"; 
+am_AddYesNoDataMap(map, "FWQYLKUS", (AB_IPropertyMetadata)AB_QueryEntity.LockedtoUserProperty);
 map.am_AddDataMap("FWQYLRUS", (AB_IPropertyMetadata)AB_QueryEntity.LastRunUserProperty); 
 map.am_AddDataMap("FWQYLRDT", (AB_IPropertyMetadata)AB_QueryEntity.LastRunDatetimeProperty); 
 map.am_AddDataMap("FWQYTE", (AB_IPropertyMetadata)AB_QueryEntity.TimeExecutedProperty); 
@@ -75,7 +77,7 @@
 map.am_AddDataMap("FWQYCRDT", (AB_IPropertyMetadata)AB_QueryEntity.CreateDateTimeProperty); 
 map.am_AddDataMap("FWQYLCUS", (AB_IPropertyMetadata)AB_QueryEntity.LastChangeUserProperty); 
 map.am_AddDataMap("FWQYLCDT", (AB_IPropertyMetadata)AB_QueryEntity.LastChangeDateProperty); 
-var FWQYDST_datamap = map.am_AddDataMap("FWQYDST", (AB_IPropertyMetadata)AB_QueryEntity.IsDistinctProperty); FWQYDST_datamap.ap_DbTrueEquivalent = "Y"; FWQYDST_datamap.ap_DbFalseEquivalent = "N"; 
+am_AddYesNoDataMap(map, "FWQYDST", (AB_IPropertyMetadata)AB_QueryEntity.IsDistinctProperty);
 map.am_AddDataMap("FWUSUS", (AB_IPropertyMetadata)AB_QueryEntity.UserNameProperty, "FWUS"); 
 map.am_AddDataMap("FWSYNM", (AB_IPropertyMetadata)AB_QueryEntity.SystemNameProperty, "FWSY"); 
 map.am_AddDataMap("FWSYDS", (AB_IPropertyMetadata)AB_QueryEntity.SystemDescriptionProperty, "FWSY"); 
@@ -83,6 +85,34 @@
 map.am_AddDataMap("FWMDDS", (AB_IPropertyMetadata)AB_QueryEntity.ModuleDescriptionProperty, "FWMD"); 
 			return map.am_ToDictionary();
         }
+
+        /// <summary>
+        /// Adds an inner join from the primary table to a related table, keyed by the name of the related table.
+        /// </summary>
+        /// <param name="map">The relationship maps to add the join to.</param>
+        /// <param name="primaryTable">The table to join from.</param>
+        /// <param name="primaryField">The field of the primary table that refers to the related table.</param>
+        /// <param name="relatedTable">The table to join to.</param>
+        /// <param name="relatedField">The key field of the related table.</param>
+        private static void am_AddInnerJoin(Dictionary<string, AB_RelationshipMap> map, string primaryTable, string primaryField, string relatedTable, string relatedField)
+        {
+            var rm = new AB_RelationshipMap(primaryTable, relatedTable, JoinType.Inner, true);
+            rm.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(primaryTable, primaryField), "=", new AB_QueryField(relatedTable, relatedField)));
+            map.Add(relatedTable, rm);
+        }
+
+        /// <summary>
+        /// Adds the data map of a true/false property that is stored as "Y" or "N".
+        /// </summary>
+        /// <param name="map">The data maps to add the field to.</param>
+        /// <param name="fieldName">The name of the field in the primary table.</param>
+        /// <param name="property">The property that the field is loaded into.</param>
+        private static void am_AddYesNoDataMap(AB_DataMapsDictionary map, string fieldName, AB_IPropertyMetadata property)
+        {
+            var dataMap = map.am_AddDataMap(fieldName, property);
+            dataMap.ap_DbTrueEquivalent = "Y";
+            dataMap.ap_DbFalseEquivalent = "N";
+        }
         
 	}
 }
